When an approved spatial reference no longer matches the retained one, the operation stops with a single fixed sentence that never says what changed. Whoever hits it cannot tell a different WKID from a renamed unit or a changed definition, and has nothing to act on.

The failure should keep its exception type and opening sentence, then say which fields differ, giving retained and approved values. Mode and source should be named without their values, and the JSON text should never appear. What counts as a match must stay exactly as it is today.

The weakness sits where the comparison result meets the exception. Matches walks eight fields in one chain of ands and hands back a single bool, so by the time GetExactReference decides to throw, the knowledge of which field failed is gone. All it can say is that the retained spatial-reference definition no longer matches the approved descriptor, which is true of every possible mismatch and therefore tells the reader very little.

That matters because the refusal is reached from real work. The import command obtains its native spatial reference through GetExactReference with the plan's descriptor, so a mismatch there stops the import. The causes call for different responses: a changed WKID probably means another coordinate system was picked, while an unchanged name and WKID with a different hash probably means some detail inside the JSON moved. Today both look identical.

Take a retained descriptor with Name GCS_WGS_1984, Wkid 4326 and Unit Degree, and an approved one with Name WGS_1984_Web_Mercator_Auxiliary_Sphere, Wkid 3857 and Unit Meter, other plain fields equal. The present Matches stops at Name and returns false, and the message is the bare sentence. With the new lines the same sentence is followed by the name pair, then WKID 4326 instead of 3857, then unit 'Degree' instead of 'Meter', then the two shortened definition hashes.

Now take two descriptors equal in everything but DefinitionSha256, one starting with sixteen a characters and the other with sixteen b characters. Today that gives the same sentence again. Afterwards the only entry is the definition, with those two prefixes, and the absence of any other entry is itself the useful news: the labels agree and the JSON underneath does not.

The obvious cheap route is to leave Matches alone and put a second set of comparisons next to the throw. I don't want that, because the two lists would drift: a field added to one and forgotten in the other would produce either a refusal with no explanation or an explanation for something that is not refused. So FindDifferences becomes the only list of compared fields, and both Matches and DescribeDifferences are built on it.

Another candidate is to print SafeSummary for both descriptors. It is already there and already meant for display, but it leaves out mode and source, so a mismatch in either would print two identical summaries. It also folds every non-positive WKID into custom, which would hide a difference between 0 and -1 although Matches treats them as different. Reporting raw ids and quoted text avoids that, and an empty unit shows up as a pair of quotes instead of being renamed to unknown.

SafeSummary does guide what I disclose. It omits mode and source, probably on purpose given its name, so I name those two fields without their values. The JSON stays out as well; the definition appears only as its hash, cut to at most 16 characters in the same way the summary does it. Since that slice is now needed in several places, I move it into ShortDefinition, and the summary text comes out the same as before.

The result of Matches has to be preserved exactly, because the execution plan also uses it to compare itself with a current plan. Each text comparison stays ordinal, each id comparison stays a plain integer comparison, the order of fields is the same, and a null argument still gives false before anything is compared. FindDifferences is an iterator, so Any stops at the first field that differs, just as the chain of ands does. The price is a small enumerator allocation and, on a mismatch, one short string, which I consider irrelevant for a check of this kind.

A null approved descriptor deserves a thought. Today it makes Matches false, and GetExactReference answers with InvalidOperationException. I keep that rather than turning it into an argument exception, since changing the type would be a different decision. DescribeDifferences accepts null for that reason and says the other descriptor is missing, so the message still ends in something meaningful. For two matching descriptors it returns an empty string, which the throwing path never uses.

The direction of each pair has to be unambiguous. DescribeDifferences puts its own value first and the other one after the words instead of, and GetExactReference calls it on the stored Descriptor, so the retained value leads. The message says so outright, because a reader of the exception cannot know which side the call was made on. The original sentence stays at the front word for word, so anything that looks for it as a prefix still finds it; a caller that compares the whole text would notice, and that is worth a quick search.

Beyond that, little has to move. The file needs System.Collections.Generic for the iterator's return type and System.Linq for Any. The header comment describes what GetExactReference does, so it should mention the explanation as well. WriteTo is left alone entirely: the bytes it produces follow from its call order, and nothing about wording a mismatch gives a reason to touch them. The record gains no stored state either, because ShortDefinition is computed from the existing hash.

Tests should pin the equivalence first: for each of the eight compared fields, change only that one and check that Matches is false and that exactly one entry comes back, naming that field. Then equal descriptors should give true and an empty description, and null should give false. For GetExactReference I would check the exception type, the unchanged opening sentence, the retained-first order with 4326 and 3857, and that neither the JSON nor the mode and source values leak into the text. A last case with WKIDs 0 and -1 guards the choice of raw numbers over the summary's wording.

@@ -1,11 +1,14 @@
 /*
  * Describes a spatial reference as trimmed strings and ids plus a SHA-256 of its JSON definition,
  * and pairs a native reference object with such a descriptor. Create validates and normalizes the
- * inputs. Matches compares field by field, and WriteTo serializes the fields. GetExactReference
- * returns the stored native object only when the caller's descriptor matches the stored one.
+ * inputs. Matches compares field by field, DescribeDifferences words the fields that differ, and
+ * WriteTo serializes the fields. GetExactReference returns the stored native object only when the
+ * caller's descriptor matches the stored one, and otherwise throws with those differences.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -51,15 +54,41 @@
     /// The JSON text is compared only through DefinitionSha256. A null argument gives false.
     /// </summary>
     internal bool Matches(TwinBuilderSpatialReferenceDescriptor? other) =>
-        other is not null
-        && string.Equals(Mode, other.Mode, StringComparison.Ordinal)
-        && string.Equals(Source, other.Source, StringComparison.Ordinal)
-        && string.Equals(Name, other.Name, StringComparison.Ordinal)
-        && Wkid == other.Wkid
-        && string.Equals(Unit, other.Unit, StringComparison.Ordinal)
-        && VcsWkid == other.VcsWkid
-        && string.Equals(VerticalUnit, other.VerticalUnit, StringComparison.Ordinal)
-        && string.Equals(DefinitionSha256, other.DefinitionSha256, StringComparison.Ordinal);
+        other is not null && !FindDifferences(other).Any();
+
+    /// <summary>
+    /// Words every field in which the two descriptors differ, this descriptor's value first; for
+    /// example, "WKID 4326 instead of 3857; unit 'Degree' instead of 'Meter'". The result is empty
+    /// when Matches is true. Mode and source are named without their values, which SafeSummary
+    /// leaves out too, and the JSON text never appears.
+    /// </summary>
+    internal string DescribeDifferences(TwinBuilderSpatialReferenceDescriptor? other) =>
+        other is null
+            ? "the other descriptor is missing"
+            : string.Join("; ", FindDifferences(other));
+
+    // The only list of compared fields, shared by Matches and DescribeDifferences. It is lazy, so
+    // Matches stops at the first difference. Ids and texts are given raw rather than with the
+    // defaults of SafeSummary, which would make some differing values look the same.
+    private IEnumerable<string> FindDifferences(TwinBuilderSpatialReferenceDescriptor other)
+    {
+        if (!SameText(Mode, other.Mode))
+            yield return "mode";
+        if (!SameText(Source, other.Source))
+            yield return "source";
+        if (!SameText(Name, other.Name))
+            yield return $"name '{Name}' instead of '{other.Name}'";
+        if (Wkid != other.Wkid)
+            yield return $"WKID {Wkid} instead of {other.Wkid}";
+        if (!SameText(Unit, other.Unit))
+            yield return $"unit '{Unit}' instead of '{other.Unit}'";
+        if (VcsWkid != other.VcsWkid)
+            yield return $"VCS WKID {VcsWkid} instead of {other.VcsWkid}";
+        if (!SameText(VerticalUnit, other.VerticalUnit))
+            yield return $"vertical unit '{VerticalUnit}' instead of '{other.VerticalUnit}'";
+        if (!SameText(DefinitionSha256, other.DefinitionSha256))
+            yield return $"definition {ShortDefinition} instead of {other.ShortDefinition}";
+    }
 
     /// <summary>
     /// Blank names and units get defaults, non-positive ids print as custom or none, and at most 16
@@ -70,7 +99,7 @@
         $"{(string.IsNullOrWhiteSpace(Name) ? "Spatial reference" : Name)} " +
         $"(WKID={(Wkid > 0 ? Wkid.ToString() : "custom")}, unit={(string.IsNullOrWhiteSpace(Unit) ? "unknown" : Unit)}, " +
         $"VCS WKID={(VcsWkid > 0 ? VcsWkid.ToString() : "none")}, vertical unit={(string.IsNullOrWhiteSpace(VerticalUnit) ? "none" : VerticalUnit)}, " +
-        $"definition={DefinitionSha256[..Math.Min(16, DefinitionSha256.Length)]})";
+        $"definition={ShortDefinition})";
 
     /// <summary>
     /// Fields go out in a fixed order as length-prefixed strings and 4-byte ints, so reordering
@@ -88,6 +117,13 @@
         writer.Write(ArcGisJson);
         writer.Write(DefinitionSha256);
     }
+
+    // At most the first 16 hash characters, for texts that people read.
+    private string ShortDefinition =>
+        DefinitionSha256[..Math.Min(16, DefinitionSha256.Length)];
+
+    private static bool SameText(string left, string right) =>
+        string.Equals(left, right, StringComparison.Ordinal);
 
     private static string Required(string value, string argumentName)
     {
@@ -119,7 +155,8 @@
         // handed out under a descriptor other than the stored one.
         if (!Descriptor.Matches(approvedDescriptor))
             throw new InvalidOperationException(
-                "The retained spatial-reference definition no longer matches the approved descriptor.");
+                "The retained spatial-reference definition no longer matches the approved descriptor. " +
+                $"Differences, retained value first: {Descriptor.DescribeDifferences(approvedDescriptor)}.");
         return _reference;
     }
 }
